The unwrapping helpers for the wire framing only accept a message that begins at index 0 of its array. When a framed message sits behind a header in a larger receive buffer, the caller first has to copy the tail into a fresh array and then unwrap that copy. This happens with sealed packets that follow a five-byte head. Each unwrapping step should accept a starting position inside the buffer and give the same result as unwrapping a copy taken from that position. Every existing call must keep working unchanged.

Today there are three unwrapping helpers: UnWarpKind, UnWarpLoginPkgToData and UnWarpDataWlenedcypedckced. Each treats index 0 of its byte array as the first byte of the frame. UnWarpKind reads data[0] and data[1] as the little-endian kind and copies everything from index 2 onward as the payload. UnWarpLoginPkgToData skips a two-byte head, or a four-byte head whose bytes 2 and 3 hold the length. UnWarpDataWlenedcypedckced treats the last four bytes as the check, and everything before them as nonce plus cipher text.

That fixed origin is why callers copy before they unwrap. The game server receives a packet whose first five bytes are its own head, then hands p.Skip(5).ToArray() to UnWarpDataWlenedcypedckced. The unwrapped result then goes through UnWarpKind, sometimes twice for sub-kinds. Each step allocates a new array, and the LINQ copy is only there to move the frame to index 0. A start position on each helper lets the caller point at the frame where it already sits.

I considered one alternative. The helpers could take an ArraySegment, or a start and a length. But every frame here except the lengthed login package runs to the end of its buffer. The sealed layer finds its check as the last four bytes. The kind layer's payload is everything after the two kind bytes. The un-lengthed login package is everything after two bytes. A start index alone covers the real need, and it keeps each helper's notion of where the frame ends. An end bound would force me to redefine "the last four bytes" for the sealed layer, and nothing in the program needs that.

For compatibility, the existing signatures stay exactly as they are, and each one forwards with start 0. The new forms put the int start right after the buffer: UnWarpKind(data, start, out payload), UnWarpLoginPkgToData(pkg, start, haslength) and UnWarpDataWlenedcypedckced(data, start, key, out plain). An optional parameter will not work for UnWarpKind or the sealed unwrap, because an optional parameter cannot be followed by a required one, and the out parameter is required. Putting the optional one at the end would also read oddly next to the other overloads. Explicit overloads keep every present call binding to the same code with the same result.

The private Check helper hashes the first length bytes of its input with HMAC-SHA256 and keeps four bytes. HMACSHA256.ComputeHash already takes an offset and a count, so Check gains a start parameter and passes it straight through. WarpDataWlenedcypedckced calls it with 0 and the full cipher length. That keeps the sealed output byte for byte what it is today, which matters because the server and client must agree on it. Nothing about the wire format changes. Only where the reader begins changes.

In the sealed unwrap, the cipher length becomes data.Length - start - CheckSize instead of data.Length - CheckSize. The minimum stays 14, which is the 12-byte nonce plus the 2-byte length. The check runs over data from start for that many bytes. The stored check is read at start + cypedLength. The cipher slice handed to Chacha20.ChaChaUnCyp is copied from start. After decryption everything is the same as before: the length field must equal body.Length - 2, and plain is the body after those two bytes. The check is still verified before anything is decrypted, and its comment stays true.

Here is an example. Take ten bytes of data sealed with a key, which gives 12 + 12 + 4 = 28 bytes. Put them behind a five-byte head, so the buffer is 33 bytes. Today the caller copies 28 bytes out. Then cypedLength is 24, the HMAC covers indices 0 to 23 of the copy, and the check is compared with indices 24 to 27. With start 5 on the 33-byte buffer, cypedLength is 33 - 5 - 4 = 24. The HMAC covers indices 5 to 28, and the check is compared with indices 29 to 32. These are the same bytes, so the result is true and the same ten bytes of plain text come back, with no intermediate copy.

For the kind layer, take the buffer AA 07 01 09 with start 1. The kind reads data[1] | data[2] << 8, which is 0x0107, and the payload is the one byte 09. With start 0 on the same buffer, the result is exactly today's: kind 0x07AA and payload 01 09. For a lengthed login package at start s, the length comes from pkg[s + 2] and pkg[s + 3], and the data is copied from s + 4. Trailing bytes are still ignored, so that comment stays accurate with the start added in. The un-lengthed form copies from s + 2 to the end.

Edge cases follow from the arithmetic. In the sealed unwrap, a start so large that fewer than 18 bytes remain makes cypedLength drop below 14, so the method returns false, just as a short packet does today. A start beyond the array's end gives a negative cypedLength, which also returns false before any indexing. UnWarpKind and UnWarpLoginPkgToData never checked lengths, and a too-short frame at 0 throws from the array allocation, Array.Copy or indexing today. The same holds at any start, and I keep that behaviour rather than invent new error handling. A negative start is a caller mistake and will throw from indexing in UnWarpKind.

The comments need a little care. The file header says each Warp method has an UnWarp partner that reverses it, given the same haslength flag or key. I add that each UnWarp can also begin reading at a given index of a larger buffer. The Check comment speaks of "the first length bytes of the input", which would become false, so it now describes length bytes from the start index. The summaries on the original overloads stay where they are. The new overloads get short summaries saying the frame begins at the start index and, for the kind and sealed forms, runs to the end of the array.

Callers need no change. They can move over when convenient: the server's sealed unwrap could pass p with start 5, and its nested kind reads could pass the same buffer with an offset. That is left for the code that owns those call sites. Chacha20 itself is untouched, because it still receives an exact cipher slice.

A test should pin down that, for random data and a key, unwrapping the sealed frame at index 0 and unwrapping it behind a random prefix with the matching start give the same plain bytes and both return true. Flipping one byte of the check, with a prefix present, should return false. It should also cover UnWarpKind at offsets 0 and 1 of AA 07 01 09, giving 0x07AA and 0x0107, and a lengthed login package behind a prefix with trailing garbage, where only the stated length comes back. A byte-exact comparison of the sealed output against a known frame would confirm that the wrap side is unchanged.

@@ -5,7 +5,8 @@
  * head of type and salt with an optional two-byte length; and a sealed layer, where a
  * length-prefixed body is encrypted with Chacha20 and a four-byte HMAC-SHA256 check of the cipher
  * text is appended. Each Warp method has an UnWarp partner that reverses it, given the same
- * haslength flag or key.
+ * haslength flag or key. Each UnWarp method can also begin reading at a given index of a larger
+ * buffer, so a frame that follows some other head needs no copy before it is read.
  */
 using System;
 using System.Security.Cryptography;
@@ -84,8 +85,14 @@
         }
         public static ushort UnWarpKind(byte[] data, out byte[] payload)
         {
-            payload = Part(data, 2, data.Length - 2);
-            return (ushort)(data[0] | data[1] << 8);
+            return UnWarpKind(data, 0, out payload);
+        }
+        /// <summary>As above, for a frame that begins at data[start] and runs to the end of data.</summary>
+        public static ushort UnWarpKind(byte[] data, int start, out byte[] payload)
+        {
+            // With data AA 07 01 09 and start 1, the kind is 0x0107 and the payload is 09.
+            payload = Part(data, start + 2, data.Length - start - 2);
+            return (ushort)(data[start] | data[start + 1] << 8);
         }
         /// <summary>[type][salt][length, 2 bytes, when haslength][data]</summary>
         public static byte[] WarpDatatoLoginPkg(byte type, byte salt, bool haslength, byte[] data)
@@ -95,17 +102,22 @@
         }
         public static byte[] UnWarpLoginPkgToData(byte[] pkg, bool haslength)
         {
-            if (!haslength) return Part(pkg, 2, pkg.Length - 2);
+            return UnWarpLoginPkgToData(pkg, 0, haslength);
+        }
+        /// <summary>As above, for a package that begins at pkg[start].</summary>
+        public static byte[] UnWarpLoginPkgToData(byte[] pkg, int start, bool haslength)
+        {
+            if (!haslength) return Part(pkg, start + 2, pkg.Length - start - 2);
             // Only the stated number of bytes after the four-byte head is returned, and any
             // trailing bytes are ignored.
-            return Part(pkg, 4, pkg[2] | pkg[3] << 8);
+            return Part(pkg, start + 4, pkg[start + 2] | pkg[start + 3] << 8);
         }
         const int CheckSize = 4;
-        static byte[] Check(byte[] key, byte[] cyped, int length)
+        static byte[] Check(byte[] key, byte[] cyped, int start, int length)
         {
             // The check is the first four bytes of the HMAC-SHA256, keyed with the session key,
-            // over the first length bytes of the input.
-            using (var hmac = new HMACSHA256(key)) return Part(hmac.ComputeHash(cyped, 0, length), 0, CheckSize);
+            // over length bytes of the input beginning at index start.
+            using (var hmac = new HMACSHA256(key)) return Part(hmac.ComputeHash(cyped, start, length), 0, CheckSize);
         }
         /// <summary>
         /// ChaCha20 of [length, 2 bytes][data] with the session key, then a check value of the
@@ -116,17 +128,26 @@
             // The layout is a 12-byte nonce, the encrypted two-byte length and data, then 4 check
             // bytes. For example, 10 bytes of data give 12 + 12 + 4 = 28 bytes.
             byte[] cyped = Chacha20.ChaChaCyp(Join(new byte[] { (byte)data.Length, (byte)(data.Length >> 8) }, data), key);
-            return Join(cyped, Check(key, cyped, cyped.Length));
+            return Join(cyped, Check(key, cyped, 0, cyped.Length));
         }
         /// <summary>False when the check value or the length does not hold.</summary>
         public static bool UnWarpDataWlenedcypedckced(byte[] data, byte[] key, out byte[] plain)
         {
+            return UnWarpDataWlenedcypedckced(data, 0, key, out plain);
+        }
+        /// <summary>
+        /// As above, for a sealed message that begins at data[start] and runs to the end of data.
+        /// </summary>
+        public static bool UnWarpDataWlenedcypedckced(byte[] data, int start, byte[] key, out byte[] plain)
+        {
             plain = null;
-            int cypedLength = data.Length - CheckSize;
+            // For 10 bytes of data sealed behind a 5-byte head, data is 33 bytes long and start 5
+            // gives 33 - 5 - 4 = 24, as a copy of the last 28 bytes would at start 0.
+            int cypedLength = data.Length - start - CheckSize;
             // 14 is the 12-byte nonce plus the 2-byte length, the shortest valid cipher text. The
             // check is verified before anything is decrypted.
-            if (cypedLength < 14 || !ByteArrayCompare(Check(key, data, cypedLength), Part(data, cypedLength, CheckSize))) return false;
-            byte[] body = Chacha20.ChaChaUnCyp(Part(data, 0, cypedLength), key);
+            if (cypedLength < 14 || !ByteArrayCompare(Check(key, data, start, cypedLength), Part(data, start + cypedLength, CheckSize))) return false;
+            byte[] body = Chacha20.ChaChaUnCyp(Part(data, start, cypedLength), key);
             // The decrypted length field must equal the bytes after it. For 10 bytes of data, the
             // body is 12 bytes long and its field must read 10.
             if ((body[0] | body[1] << 8) != body.Length - 2) return false;
